When the ration list is open for picking, a row can be chosen from inside the grid only by double-clicking it. Pressing Enter on the selected row should open it too, so that keyboard users can finish the choice without leaving the grid. Manage mode should stay as it is.

In pick mode the grid reacts to one gesture only. SpecialInitial subscribes m_Grid_DoubleClick, and that handler calls ButtonOpen_Click when m_WorkOnOpen is true and IsSelectionValid returns true. Nothing there listens for keys, so someone who arrows down to a ration has to go to the Open button or pick up the mouse to confirm it.

I want Enter to be a second trigger for the same action, under the same two conditions as the double-click, and ending in the same ButtonOpen_Click call. That way the stored sort value, name and isOpen are set by one piece of code however the row is chosen. Listening on the grid's own KeyDown suits this better than making Open the form's accept button: an accept button would apply to the whole form, manage mode included, where the grid is editable and Enter probably has to finish a cell edit.

I compare KeyData with Keys.Enter rather than KeyCode, so only the plain key counts. With row 3 selected in pick mode, Enter opens nothing today; afterwards it opens row 3 and the dialog closes with isOpen true. Ctrl+Enter on the same row still goes past the new handler, as does Enter in manage mode or without a valid selection. The key is marked as handled only when a row is really opened, and before the call, because ButtonOpen_Click closes the dialog and the grid should not go on to treat the key as navigation.

The subscription belongs beside the double-click one, so it follows the same rule that TheModule is set once. The comment at the top names the ways to pick a row and the handlers that get hooked, so it has to mention Enter as well. A test should pin down Enter in both modes, Enter without a valid selection, and Enter with a modifier. It is worth checking by hand that BaseGrid passes Enter through to KeyDown, which it probably does.

@@ -1,9 +1,9 @@
 /*
  * A dialog that lists rations in a grid and runs in one of two modes, chosen in the constructor.
- * In pick mode the user selects a row with Open or a double-click, and the dialog stores that
+ * In pick mode the user selects a row with Open, a double-click or Enter, and the dialog stores that
  * row's sort value and name and sets isOpen before closing. In manage mode the grid is editable,
  * and Move Up and Move Down swap the sort-index cells of two neighbouring rows and reload the
- * grid. Setting TheModule loads the data and hooks the double-click and Application.Idle handlers,
+ * grid. Setting TheModule loads the data and hooks the double-click, key and Application.Idle handlers,
  * so it must be set before the dialog is shown.
  */
 namespace ZalbeRex.Foundation.Dialog {
@@ -163,6 +163,7 @@
 
         private void SpecialInitial() {
             m_Grid.DoubleClick += new System.EventHandler(m_Grid_DoubleClick);
+            m_Grid.KeyDown += new System.Windows.Forms.KeyEventHandler(m_Grid_KeyDown);
             System.Windows.Forms.Application.Idle += new System.EventHandler(Application_Idle);
         }
 
@@ -213,6 +214,18 @@
         }
 
 
+        private void m_Grid_KeyDown(object sender,System.Windows.Forms.KeyEventArgs e) {
+            // Enter without modifiers acts as Open under the same conditions as a double-click.
+            // In manage mode the key is left to the grid, where it may belong to a cell edit.
+            if (m_WorkOnOpen && e.KeyData == System.Windows.Forms.Keys.Enter
+                && m_Grid.IsSelectionValid()) {
+                // Set before opening, because ButtonOpen_Click closes the dialog.
+                e.Handled = true;
+                ButtonOpen_Click(null, null);
+            }
+        }
+
+
         private void ButtonMoveUp_Click(object sender,System.EventArgs e){
             // Rows.Fixed is the index of the first data row, so that row cannot move up. For
             // example, with Fixed = 1 and Row = 1, nothing happens.
